When the player walks into an NPC's trigger box while the game is in an event or mini game, or before the NPC has finished initializing, the automatic gossip never starts. The name refresh runs again once things settle, but the NPC stays silent until the player walks out and back in. We want a per-NPC inspector option that lets such an NPC speak shortly after normal play resumes or initialization completes, provided the player is still in the box, with an adjustable wait. It must be off by default, so existing NPCs behave as they do now.

OnTriggerEnter2D does two jobs today. It records that the player is in the box, and then, only if the component is initialized and GameManager.GameStatus is Normal, it refreshes the name and starts the gossip when HasValidAutoGossipEvent says there is something to say. If either condition fails, the entry leaves nothing behind except _isPlayerInTriggerBox being true.

The name has a second chance. Initialize ends with CheckAndShowName, and the subscription for a Normal status calls the same method, so presence recorded early is still used for the name. The gossip has no such path: the only place that starts it on behalf of the player is the trigger callback, and Unity does not raise that callback again while the player stands still. That asymmetry is the whole cause.

Take a player who enters during GameStatus.Event on an initialized NPC. Under the present lines _isPlayerInTriggerBox becomes true, the second condition is false, and the callback ends. When the status turns Normal, CheckAndShowName runs and nothing else does, so the NPC is mute. With the option on and a wait of 0.5 seconds, the same entry also sets _isAutoGossipMissed to true; the Normal status schedules a start, and half a second later the gossip begins if the player is still there and the conversation has a valid entry.

The simplest alternative is to call the gossip start directly next to each CheckAndShowName. That is wrong for a player who entered in Normal status, heard the line, and then stayed through an event: presence is still true, so the NPC would speak again and move its sequential bark history forward for no new entry. Presence alone cannot tell an answered entry from an unanswered one, so I need one more piece of state, set at entry time.

I want that flag to be assigned on every player entry, not only raised on the bad ones. It becomes true when the component is not initialized or the status is not Normal, and false otherwise. A later ordinary entry therefore overwrites an old miss by itself. Because the delayed start also requires _isPlayerInTriggerBox, leaving the box needs no extra cleanup: a leftover true value does nothing without presence, and the next entry rewrites it. The same holds after a reset of presence on enable.

Starting in the same call as the status change is also unattractive. The class comment says validity is cached and cleared by quest endings, and I do not know whether the quest ending is published before or after the Normal status. If the status comes first, an immediate check could use a stale answer. Going through Invoke, even with a wait of zero, moves the check out of the current event handler, so events published together are probably all handled by then. It helps Initialize too, since the view that calls it may still be setting itself up.

Since the start is delayed, the world can change in between, so StartMissedAutoGossip has to check again instead of trusting the schedule. It returns if the component is not active and enabled, if the miss has already been dealt with, if the player has left, or if the status is no longer Normal. In that last case the flag stays true, so the next Normal status schedules another attempt. This also covers Initialize being called during an event: the first attempt finds the wrong status and the entry remains owed.

Once all those checks pass, the flag is cleared before validity is asked. A missed entry then counts as one entry, whether or not the NPC has anything to say, which matches an ordinary entry with no valid conversation. It also means a quest ending much later does not make the NPC speak out of nowhere to a player who has been standing there the whole time.

Repeated status changes need some care. If the game goes Normal, Event and Normal again within the wait, two pending calls would exist and the older one could fire earlier than the configured time. Cancelling the pending call by name before scheduling leaves just the latest one. The cancel names only this method, so other scheduled calls on the component are untouched. A negative wait typed into the inspector is clamped to zero.

The option has to be off by default because speaking after an event is a visible change that may collide with scenes designed around silence. OZNPCViewBase can also add this component through EnsureComponent, and one added that way gets the field defaults, so it keeps the current behaviour. The wait only matters when the option is on. Initialize keeps its signature, and the call OZNPCView makes to it needs no change.

The trigger callback itself becomes simpler to read if it rejects other colliders first. For a collider without the PlayerTriggerBox tag nothing happens today, initialized or not, and that remains true. For a player entry in Normal status on an initialized component, the order is still presence, name refresh, validity check, then gossip. The class comment says early entries only record presence, which stops being the full story, so it has to mention the missed gossip as well.

A test should pin four cases with the option on: entry during Event followed by Normal gives exactly one StartNPCGossipCommand after the wait; leaving before the wait ends gives none; entry in Normal, then Event and Normal while staying, gives only the first one; and entry before Initialize gives one once the component is initialized in Normal status. With the option off, the first and last cases must give none. A fifth case worth having is the status leaving Normal during the wait, where the command should come only after Normal returns.

@@ -4,7 +4,8 @@
  * cached. Whether it currently has a valid entry is cached separately and cleared by data resets,
  * quest endings and debug condition changes. OnEnable resets presence and both caches. Until
  * Initialize has subscribed, cached the name canvas and styled the name text, trigger entries only
- * record presence.
+ * record presence and that their gossip was missed. Entries outside Normal status miss it too. An
+ * NPC can be set to start a missed gossip a moment later, if the player is still in the box.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,20 @@
     private string _autoGossipEventName;
     private bool _isPlayerInTriggerBox = false;
     private bool _isInitialized = false;
+    /// <summary>
+    /// Off by default: an entry made before Initialize or outside Normal status then stays without
+    /// gossip until the player enters again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Start the auto gossip later when the player entered while it could not start.")]
+    private bool _startsMissedAutoGossip = false;
+    [SerializeField]
+    [Tooltip("Seconds to wait before a missed auto gossip starts.")]
+    private float _missedAutoGossipDelay = 0.5f;
+    /// <summary>
+    /// Rewritten by every player entry, and only meaningful while the player is in the box.
+    /// </summary>
+    private bool _isAutoGossipMissed = false;
     private bool _hasVaildAutoGossipEvent;
     private bool _hasAutoGossipEvent;
     /// <summary>
@@ -60,24 +75,23 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.CompareTag("PlayerTriggerBox"))
-        {
-            _isPlayerInTriggerBox = true;
-        }
-
-        if (!_isInitialized)
+        if (!col.CompareTag("PlayerTriggerBox"))
         {
             return;
         }
 
+        _isPlayerInTriggerBox = true;
+        _isAutoGossipMissed = !_isInitialized || GameManager.GameStatus != GameStatus.Normal;
+        if (_isAutoGossipMissed)
+        {
+            return;
+        }
+
         // Auto gossip starts on every player entry in Normal status while its entry is valid.
-        if (col.CompareTag("PlayerTriggerBox") && GameManager.GameStatus == GameStatus.Normal)
-        {
-            CheckAndShowName();
-            if (HasValidAutoGossipEvent())
-            {
-                StartAutoGossip();
-            }
+        CheckAndShowName();
+        if (HasValidAutoGossipEvent())
+        {
+            StartAutoGossip();
         }
     }
 
@@ -107,6 +121,7 @@
             _isInitialized = true;                
         }
         CheckAndShowName();
+        ScheduleMissedAutoGossip();
     }
 
     public void Reset()
@@ -190,6 +205,40 @@
     {
         // The speaker is this box's parent transform, and no listener is given.
         _ozNPCView.Publish(new StartNPCGossipCommand() { eventName = _autoGossipEventName, speaker = _trParent, barkHistory = _autoGossipBarkHistory });
+    }
+
+    /// <summary>
+    /// Never starts the gossip directly, so that events published together with the status change
+    /// can clear the cached validity first. A newer schedule replaces a pending one.
+    /// </summary>
+    private void ScheduleMissedAutoGossip()
+    {
+        if (!_startsMissedAutoGossip || !_isAutoGossipMissed || !_isPlayerInTriggerBox)
+        {
+            return;
+        }
+
+        CancelInvoke("StartMissedAutoGossip");
+        Invoke("StartMissedAutoGossip", Mathf.Max(0f, _missedAutoGossipDelay));
+    }
+
+    /// <summary>
+    /// Checks everything again, since the player or the status may have changed during the wait.
+    /// Outside Normal status the gossip stays missed and the next Normal status schedules it.
+    /// </summary>
+    void StartMissedAutoGossip()
+    {
+        if (!isActiveAndEnabled || !_isAutoGossipMissed || !_isPlayerInTriggerBox ||
+            GameManager.GameStatus != GameStatus.Normal)
+        {
+            return;
+        }
+
+        _isAutoGossipMissed = false;
+        if (HasValidAutoGossipEvent())
+        {
+            StartAutoGossip();
+        }
     }
 
     void SubscribeEvent()
@@ -244,6 +293,7 @@
             .Subscribe(_ =>
             {
                 CheckAndShowName();
+                ScheduleMissedAutoGossip();
             })
             .DisposeWith(_ozNPCView);
     }
